The cat list screen refreshes itself after a rename or power-up, after the accessory screen closes and after the cat cafe effect ends. Each of these carries its own full copy of the same reload steps, and every copy must remember to dispose of the old return button before the screen is rebuilt. A step changed in one copy is easily missed in the others, leaving stale data or a second return button. The reload should be written once, and rebuilding the screen should clean up its own return button. What players see, including loading indicators and the cafe menu opening, must stay the same.

The reload of this screen is one procedure spelled out three times: in the `endEffectFunc` of the cafe button, in `CloseAccessory` and in `UpdateCatPowerUpData`. Each one calls `deckEditInit`, destroys and clears `compoReturnBtn`, runs `initScene`, fetches the evolution condition for `powerUpCat`, stores the three master records, sets up the accessory slots, and reopens the detail through `cbGetCatEvolutionCondition`. The comment in `CloseAccessory` even says it runs the same chain as `UpdateCatPowerUpData`, so the sameness is intended and not accidental.

The copies differ in only two respects. The cafe path and `UpdateCatPowerUpData` switch the loading indicator on with `setVisible(true, true)`, while `CloseAccessory` uses `setVisible(true, false)`. The cafe path also calls `buttonCafe.openCafeMenu()` once the detail is back. Everything else matches step for step, which is what makes a single method possible without bending any of the callers.

The order of the steps matters, and that is the real cost of the copies. `initScene` empties the master caches, so `SetDataCat` and its two companions have to run before the detail is built, or the lookup finds nothing. The cafe copy and `UpdateCatPowerUpData` each explain this in their own comment, and `CloseAccessory` does not explain it at all. Someone adding a step has to find all three places and put it at the right point in each.

The return button makes this worse. The comment on `initScene` says that each block reuses what it built or destroys the old instance first, and then names the return button as the exception: callers must destroy it themselves. So a rule about what `initScene` creates is enforced by three separate pairs of lines outside it. Nothing goes wrong today, because all three chains follow the rule, but any new caller that forgets it leaves an orphaned button behind.

I move that cleanup into `initScene`, directly before the new return button is instantiated. If `compoReturnBtn` is set, its game object is destroyed, and then the field is overwritten with the new component. On the very first build the field is null and nothing is destroyed. The comment above the method can then drop its exception, because the general rule covers the return button as well.

Take a second run of `initScene` by a caller that skips the manual cleanup. Under the present lines the first button object stays in the scene while `compoReturnBtn` points at the second, so two return buttons exist and only one can be hidden through the field. Under the new lines the first object is destroyed before the second is created, so one is left. For the three existing chains the result is one button before and after.

The destroy now happens slightly later than it does today, after the earlier blocks of `initScene` instead of before them. Unity's `Destroy` takes effect at the end of the frame in either position, and all of this runs inside the same callback, so the old object goes away in the same frame as before. The field is briefly stale instead of null during those earlier blocks, and it is replaced before the chain reopens the detail.

The chain itself becomes `ReloadCatDetail`, which takes one optional action to run once the detail is open again. `UpdateCatPowerUpData` and `CloseAccessory` pass null, and the cafe path passes a lambda that opens the menu. I leave the first `setVisible` call with each caller instead of turning it into a parameter. It is the one line where they disagree, and a bare boolean in the call would say less than the line that already stands there.

The cafe callback has to be a lambda and not the bare method `buttonCafe.openCafeMenu`. A method group would bind to the button that exists when the effect ends, whereas `initScene` may have put a new component in `buttonCafe` by the time the menu should open. The present code reads the field at that late moment, and the lambda keeps doing so.

Below that sits a smaller shared piece, `FetchCatDetail`. It requests the evolution condition for a user cat ID, stores the cat, skill and leader skill records, sets up the accessory slots, and then runs its continuation. `DispCatInfo` has this same sequence when a cat is opened from the list, but without the deck reload and without any loading indicator. Folding it into `ReloadCatDetail` would force both onto it, so two layers fit the code better than one method with switches.

I considered having the cafe path and `CloseAccessory` simply call `UpdateCatPowerUpData`. That would change the indicator argument when the accessory screen closes, and it offers no point at which to open the cafe menu. `UpdateCatPowerUpData` is probably also handed over elsewhere as a plain callback, so I keep its name and its empty parameter list, and give the shared steps a method of their own.

To check the result I follow a cat with `USER_CAT_ID` 42 when the cafe effect ends. Today the indicator receives (true, true), then (true, false) after the rebuild, (true, false) again after the records are stored, and (false, false) once the detail is open, followed by `openCafeMenu`. Under the new lines the first call comes from `endEffectFunc`, the other three from `ReloadCatDetail`, and the menu opens last, so the sequence is identical. Closing the accessory screen for the same cat gives (true, false) three times and then (false, false), both before and after, and no menu opens.

A few timings need to survive. `CloseAccessory` calls `cafeButtonActive(true)` right after starting the reload, not when it completes, and I leave that line where it is. `powerUpCat` is still read from the field inside the callbacks, both for the fetch and for reopening. Outside this class, the screen is created as a `CatListMain` component whose public prefab fields, `buttonReturnPrefab` among them, are assigned from code, and none of those fields change. Both new methods are private.

A test should pin down that after each of the three reloads exactly one return button object remains once the frame has ended, and that the detail is open for the same user cat ID. It should also record the indicator calls for each path, since that is where the callers differ, and check that the cafe menu opens only on the cafe path and only after the indicator is switched off. Opening a cat from the list should still make no indicator calls of its own. Calling `initScene` twice in a row with no cleanup in between covers the new guarantee directly.

@@ -5,8 +5,8 @@
  * and ConvertData, then builds the reserve zone, buttons and summary zone and wires their
  * callbacks back into this class. Opening a cat fetches its master data, upserts it into the
  * caches, and builds a CardDetailData for the shared detail prefab. Any change made from the
- * detail view runs the same reload chain: re-init the deck data, destroy the return button, rerun
- * initScene, and reopen the detail view for the cat held in powerUpCat.
+ * detail view runs the same reload chain, ReloadCatDetail: re-init the deck data, rerun initScene,
+ * and reopen the detail view for the cat held in powerUpCat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,9 +132,8 @@
 
     /// <summary>
     /// Runs on the first build and again on every reload, so each block either reuses an object it
-    /// built once (card detail, spread) or destroys the old instance before making a new one. The
-    /// return button is the exception: it is always instantiated fresh, and callers must destroy
-    /// the previous one before calling this.
+    /// built once (card detail, spread) or destroys the old instance before making a new one.
+    /// Callers have nothing to clean up beforehand.
     /// </summary>
     private void initScene()
     {
@@ -204,30 +203,9 @@
                 buttonCafe.endEffectFunc = () =>
                 {
                     NowLoading.setVisible(true, true);
-                    LoadDataBase<UserCatDeckData>.Instance.deckEditInit(() =>
-                        {
-                            GameObject.Destroy(compoReturnBtn.gameObject);
-                            compoReturnBtn = null;
-                            initScene();
-                            NowLoading.setVisible(true, false);
-                            // ConvertData inside initScene has just emptied the master caches, so
-                            // the SetData calls must run before cbGetCatEvolutionCondition or
-                            // GetDataCat would find nothing.
-                            LoadDataBase<EvolutionData>.Instance.GetCatEvolutionCondition(powerUpCat.USER_CAT_ID,
-                                (cat_data, cat_data_skill, cat_data_leader_skill) =>
-                                {
-                                    // ネイティブから送信されたJSONデータを変換
-                                    SetDataCat(cat_data);
-                                    SetDataCatSkill(cat_data_skill);
-                                    SetDataCatLeaderSkill(cat_data_leader_skill);
-                                    SetDataAccessory(powerUpCat.USER_CAT_ID);
-                                    NowLoading.setVisible(true, false);
-                                    cbGetCatEvolutionCondition(powerUpCat);
-                                    NowLoading.setVisible(false, false);
-                                    buttonCafe.openCafeMenu();
-                                }
-                            );
-                        }, 0);
+                    // buttonCafe is read when the callback runs, because initScene may have
+                    // replaced it by then.
+                    ReloadCatDetail(() => { buttonCafe.openCafeMenu(); });
                 };
                 // The cafe button stays disabled in list view and is enabled by
                 // cbGetCatEvolutionCondition when a cat is opened.
@@ -263,6 +241,7 @@
 
 
         // 戻るボタンの生成
+        if (compoReturnBtn != null) Destroy(compoReturnBtn.gameObject);
         GameObject buttonReturnObj = (GameObject)Instantiate(buttonReturnPrefab);
         compoReturnBtn = buttonReturnObj.GetComponent<DeckEditButton>();
         compoReturnBtn.gameObject.SetActive(false);
@@ -483,17 +462,10 @@
         ReserveCat compoReserveCat = obj.transform.parent.GetComponent<ReserveCat>();
         // Fetches evolution conditions and master data for the cat, upserts them into the caches,
         // fills the accessory slots, and then opens the detail view.
-        LoadDataBase<EvolutionData>.Instance.GetCatEvolutionCondition(compoReserveCat.USER_CAT_ID,
-            (cat_data, cat_data_skill, cat_data_leader_skill) =>
-            {
-                // ネイティブから送信されたJSONデータを変換
-                SetDataCat(cat_data);
-                SetDataCatSkill(cat_data_skill);
-                SetDataCatLeaderSkill(cat_data_leader_skill);
-                SetDataAccessory(compoReserveCat.USER_CAT_ID);
+        FetchCatDetail(compoReserveCat.USER_CAT_ID, () =>
+            {
                 cbGetCatEvolutionCondition(compoReserveCat);
-            }
-                          );
+            });
 
 
     }
@@ -761,26 +733,7 @@
         NowLoading.setVisible(true, false);
         // Runs the same reload chain as UpdateCatPowerUpData. initScene creates a new return
         // button whose action is again CloseCatInfo.
-        LoadDataBase<UserCatDeckData>.Instance.deckEditInit(() =>
-            {
-                GameObject.Destroy(compoReturnBtn.gameObject);
-                compoReturnBtn = null;
-                initScene();
-                NowLoading.setVisible(true, false);
-                LoadDataBase<EvolutionData>.Instance.GetCatEvolutionCondition(powerUpCat.USER_CAT_ID,
-                    (cat_data, cat_data_skill, cat_data_leader_skill) =>
-                    {
-                        // ネイティブから送信されたJSONデータを変換
-                        SetDataCat(cat_data);
-                        SetDataCatSkill(cat_data_skill);
-                        SetDataCatLeaderSkill(cat_data_leader_skill);
-                        SetDataAccessory(powerUpCat.USER_CAT_ID);
-                        NowLoading.setVisible(true, false);
-                        cbGetCatEvolutionCondition(powerUpCat);
-                        NowLoading.setVisible(false, false);
-                    }
-                );
-            },0);
+        ReloadCatDetail(null);
         cafeButtonActive(true);
     }
 
@@ -792,30 +745,50 @@
         // Reloads deck data from the source and rebuilds the whole screen, then reopens the detail
         // for powerUpCat so it shows current stats.
         NowLoading.setVisible(true, true);
-        // The old return button is destroyed and cleared first because initScene always creates a
-        // new one.
+        ReloadCatDetail(null);
+    }
+
+    /// <summary>
+    /// The reload chain shared by every change made from the detail view: re-init the deck data,
+    /// rebuild the screen and reopen the detail for powerUpCat. The caller shows the loading
+    /// indicator before calling this; it is hidden here once the detail is open.
+    /// </summary>
+    /// <param name="onOpened">Runs after the detail is open again; may be null</param>
+    private void ReloadCatDetail(Action onOpened)
+    {
         LoadDataBase<UserCatDeckData>.Instance.deckEditInit(() =>
             {
-                GameObject.Destroy(compoReturnBtn.gameObject);
-                compoReturnBtn = null;
                 initScene();
                 NowLoading.setVisible(true, false);
                 // initScene has reset the master caches, so the cat's data is fetched and upserted
                 // again before the detail is rebuilt.
-                LoadDataBase<EvolutionData>.Instance.GetCatEvolutionCondition(powerUpCat.USER_CAT_ID,
-                    (cat_data, cat_data_skill, cat_data_leader_skill) =>
+                FetchCatDetail(powerUpCat.USER_CAT_ID, () =>
                     {
-                        // ネイティブから送信されたJSONデータを変換
-                        SetDataCat(cat_data);
-                        SetDataCatSkill(cat_data_skill);
-                        SetDataCatLeaderSkill(cat_data_leader_skill);
-                        SetDataAccessory(powerUpCat.USER_CAT_ID);
                         NowLoading.setVisible(true, false);
                         cbGetCatEvolutionCondition(powerUpCat);
                         NowLoading.setVisible(false, false);
-                    }
-                );
+                        if (onOpened != null) onOpened();
+                    });
             },0);
+    }
+
+    /// <summary>
+    /// Fetches evolution conditions and master data for one user cat, upserts the records into the
+    /// caches and sets up the accessory slots, then runs onStored.
+    /// </summary>
+    private void FetchCatDetail(int userCatID, Action onStored)
+    {
+        LoadDataBase<EvolutionData>.Instance.GetCatEvolutionCondition(userCatID,
+            (cat_data, cat_data_skill, cat_data_leader_skill) =>
+            {
+                // ネイティブから送信されたJSONデータを変換
+                SetDataCat(cat_data);
+                SetDataCatSkill(cat_data_skill);
+                SetDataCatLeaderSkill(cat_data_leader_skill);
+                SetDataAccessory(userCatID);
+                onStored();
+            }
+        );
     }
 
     /// <summary>
